When the copied area reaches past the right or bottom end of the source, CopyWithEdgePadding can only fill the remainder by smearing the edge pixels and repeating the last row. Callers who want a plain border, such as transparent or one background colour, have to repaint the padding afterwards. Let a caller optionally supply the pixel used for all padding, to the right and below. With such a pixel, an area lying wholly past the right or bottom end should simply come out filled with it. Calls that supply no pixel must keep today's results.

CopyWithEdgePadding clamps the copy to maxWidth by maxHeight, the part of the source left past the offset, and then invents content for the rest of the buffer. To the right, each row repeats its last copied pixel offsetNextPixel times. Below, every remaining row is a block copy of the last copied row. Both choices are built in, and the method takes nothing that would let a caller ask for another. Smearing suits a consumer that wants smooth edges, but it is wrong for one that wants the outside to look empty, and that caller would have to work out the same clamp again just to paint over the result.

I add one optional trailing parameter, padPixel, of type TPixel? with null as its default. TPixel is constrained to unmanaged, so this is an ordinary nullable value, and null stays distinct from default(TPixel). That matters because an all-zero pixel is probably the very one people want for a transparent border, so it cannot double as the signal for "repeat the edge". A separate flag beside a plain pixel would allow combinations that mean nothing, such as a pixel given with the flag off. A second method would duplicate the clamp and the row copy for the sake of two fill decisions.

Take a buffer 5 wide and 4 high, a source 10 wide, offset.X 7, and two source rows left, so maxWidth is 3 and maxHeight is 2. Say the last three pixels of the two rows are h i j and r s t. Today the buffer comes out as h i j j j, then r s t t t three times over. With a pad pixel p it becomes h i j p p, r s t p p, and then two rows of p alone. With no pad pixel it is the same as today, because the row fill falls back to the last copied pixel and the block copy of the last row still runs.

The bottom fill cannot share the row copy when a pixel is given, since the last copied row starts with real image pixels and repeating it would drag r s t downwards. So that case fills the range after maxHeight rows directly, using a slice of the typed buffer, and returns before the repeat loop. Within a row, the choice comes down to one value picked before the inner loop, which keeps that loop as simple as it is now.

A given pixel also makes sense of an area that misses the source completely. With a source width of 10 and offset.X 12, maxWidth is -2, so there is no copied pixel to extend from, yet the right answer with a pad pixel is obvious: all padding. I handle that straight after the clamp, filling bufferSize.Width times bufferSize.Height pixels and returning. The condition requires a pad pixel, so a call without one takes the same path as before. I use zero or less as the test, because a width of exactly 0, for example offset.X 10 on that source, also leaves nothing to copy.

Existing direct calls compile as they are, since the parameter comes last and has a default. Only a conversion of the method to a delegate would notice the longer signature; there is probably none, but it is worth checking. The comments that promise repetition need to mention the alternative as well, otherwise they would be wrong for half of the behaviour.

Tests should pin the 5 by 4 example both with and without a pixel, and one with default(TPixel) to prove it is not taken for "none given". They should also cover an area that fits entirely, where offsetNextPixel and lastLine are both 0 and the pad pixel must not appear anywhere, and areas wholly past the right end and wholly past the bottom. A buffer longer than the requested size would show that nothing beyond the last row is written.

@@ -1,7 +1,7 @@
 /*
  * Holds renderer resources for a pixel type and copies a rectangle of pixels into a fixed-size
  * buffer. Where the source runs out, the copy extends its edge pixels and its last row to fill the
- * rest.
+ * rest, or fills the rest with a single pixel that the caller chooses.
  */
 using System;
 using System.Numerics;
@@ -24,12 +24,25 @@
 internal static class SpanPadder<TPixel>
     where TPixel : unmanaged, IPixel<TPixel>
 {
-    public static void CopyWithEdgePadding(PixelGrid<TPixel> sourceBuffer, Span<TPixel> buffer, PointPair offset, Extent bufferSize, Extent sourceBufferSize)
+    // Copies source pixels into buffer and fills what the source does not reach. By default the
+    // fill repeats the edge pixels and the last copied row. With a padPixel the fill is that pixel
+    // everywhere, and the copied area may lie wholly past the right or bottom end of the source:
+    // the buffer then holds nothing but padPixel.
+    public static void CopyWithEdgePadding(PixelGrid<TPixel> sourceBuffer, Span<TPixel> buffer, PointPair offset, Extent bufferSize, Extent sourceBufferSize, TPixel? padPixel = null)
     {
         // Clamps the copy to what the source has past the offset. Example: buffer width 5, source
-        // width 10, offset.X 7 gives maxWidth 3, so pixels 3 and 4 of each row repeat pixel 2.
+        // width 10, offset.X 7 gives maxWidth 3, so pixels 3 and 4 of each row repeat pixel 2, or
+        // take padPixel if there is one.
         var maxWidth = Math.Min(bufferSize.Width, sourceBufferSize.Width - offset.X);
         var maxHeight = Math.Min(bufferSize.Height, sourceBufferSize.Height - offset.Y);
+
+        // Nothing of the source is left to copy. Example: source width 10, offset.X 12 gives
+        // maxWidth -2, so every pixel is padding.
+        if (padPixel.HasValue && (maxWidth <= 0 || maxHeight <= 0))
+        {
+            buffer.Slice(0, bufferSize.Width * bufferSize.Height).Fill(padPixel.Value);
+            return;
+        }
 
         var lastPixelOffset = maxWidth * Unsafe.SizeOf<TPixel>();
         var offsetNextPixel = bufferSize.Width - maxWidth;
@@ -45,14 +58,21 @@
             Unsafe.CopyBlock(ref lineRef, ref pixelRef, (uint)lastPixelOffset);
 
             ref var lastTPixelBuffer = ref Unsafe.Add(ref Unsafe.As<byte, TPixel>(ref lineRef), maxWidth - 1);
+            var rowPadding = padPixel ?? lastTPixelBuffer;
             for (var x = 1; x <= offsetNextPixel; x++)
-                Unsafe.Add(ref lastTPixelBuffer, x) = lastTPixelBuffer;
+                Unsafe.Add(ref lastTPixelBuffer, x) = rowPadding;
         }
 
-        // Rows below the copied area repeat the last copied row. Example: buffer height 4,
-        // maxHeight 2 fills rows 2 and 3 from row 1.
+        // Rows below the copied area repeat the last copied row, or hold only padPixel if there is
+        // one. Example: buffer height 4, maxHeight 2 fills rows 2 and 3 from row 1 or padPixel.
         var lastLine = bufferSize.Height - maxHeight;
         if (lastLine == 0) return;
+
+        if (padPixel.HasValue)
+        {
+            buffer.Slice(maxHeight * bufferSize.Width, lastLine * bufferSize.Width).Fill(padPixel.Value);
+            return;
+        }
 
         ref var lastLineRef = ref Unsafe.Add(ref destRef, (maxHeight - 1) * destStride);
         for (var y = 1; y <= lastLine; y++)
